The pace of the tutorial's pointing hand is fixed in code: the swipe-coin step takes 1.2 seconds per leg and every other step 0.7. Whoever sets up the tutorial can choose a hand image and target for each step, but not how fast the hand travels. Let that pace be set per step alongside those settings, with unconfigured steps moving exactly as they do now.

The hand is driven by an endless yoyo tween started from one of two calls: one carries a step callback that triggers the tap animation, the other is the plain loop. Both work out the leg time inline with the same conditional, 1.2 seconds for SWIPECOIN and 0.7 for anything else. The hand images and target positions are public arrays on the component, so they can be set up per step, yet the time the hand needs to cover the distance cannot. A long swipe and a short nudge that share 0.7 seconds move at very different speeds, and adjusting either one means changing code.

I want the setting to take the same shape as its neighbours: a public float array, handLegDurations, indexed by step value minus one. A single speed multiplier would be smaller, but it would scale every step together and could not correct just one of them. Deriving the time from the distance would alter the pace of steps that are fine today. Since both tween calls need the same answer, the lookup goes into one private method, GetHandLegDuration, which also leaves the 1.2 and 0.7 defaults in a single place.

Compatibility rests on the fallback. The array starts out empty, and an entry counts only if it exists and is greater than zero. A shorter array is therefore valid, and a zero, which is what a freshly enlarged array in the inspector is likely to hold, means "use the default" and not an instant leg. Negative values fall back the same way. GameScene builds this view in code, giving it nine hand images and nine positions and no durations, so it keeps the present timing. The lookup has no lower bound check, because step values are meant to start at 1; a state with value 0 would give index -1 whether or not the array has entries, though the target lookup probably fails on such a state already.

Take SWIPECOIN with nothing configured: the leg lasts 1.2 seconds now and still lasts 1.2 afterwards. With 2 in its slot, the present code has no means of honouring that, while the new lookup returns 2. For the tap loop, an entry of 0.5 brings the hand to its target 0.7 seconds after the start, counting the unchanged 0.2 second delay, where today it arrives after 0.9. The callback counts completed legs and not seconds, so the tap still fires on odd legs, on arrival. A very short leg could retrigger the animation before it has finished playing, which is worth checking by eye when tuning.

Tests should pin down the fallback for an empty array, for an array too short to reach the step, and for a zero entry, each with SWIPECOIN and with one other step. They should also check that a positive entry is used by both loops and affects only its own step. The comment above the plain loop states the fixed timings as fact, so it has to change to say that the pace comes from the step's setting.

@@ -19,6 +19,10 @@
     public RectTransform[] iconHandRect;
 
     public Vector3[] position;
+
+    // Seconds the hand takes to travel one way, indexed by step value minus one like the arrays
+    // above. Steps with no entry, or with an entry of zero or less, keep the default pace.
+    public float[] handLegDurations = new float[0];
 
     Vector3 targetPosition;
     Vector3 startPosition;
@@ -108,7 +112,7 @@
             // The yoyo loop completes one step per leg, and the first leg moves toward the target.
             // Counting the steps therefore fires the tap animation on odd legs, each time the hand
             // arrives at the target.
-            iconHand.DOAnchorPos3D(targetPosition, state == TutorialState.SWIPECOIN ? 1.2f : 0.7f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f).SetEase(Ease.Linear).OnStepComplete(() =>
+            iconHand.DOAnchorPos3D(targetPosition, GetHandLegDuration(state)).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f).SetEase(Ease.Linear).OnStepComplete(() =>
             {
                 i++;
                 if (i % 2 != 0)
@@ -120,10 +124,23 @@
         else
         {
             tapAnimator.gameObject.SetActive(false);
-            // Other steps loop without the animator; SWIPECOIN moves more slowly, taking 1.2
-            // seconds per leg instead of 0.7.
-            iconHand.DOAnchorPos3D(targetPosition, state == TutorialState.SWIPECOIN ? 1.2f : 0.7f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f).SetEase(Ease.Linear);
+            // Other steps loop without the animator, each at the pace set for it.
+            iconHand.DOAnchorPos3D(targetPosition, GetHandLegDuration(state)).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f).SetEase(Ease.Linear);
         }
+    }
+
+    float GetHandLegDuration(TutorialState state)
+    {
+        // handLegDurations[0] belongs to step value 1. The array may be shorter than the number of
+        // steps.
+        int index = (int)state - 1;
+        if (index < handLegDurations.Length && handLegDurations[index] > 0)
+        {
+            return handLegDurations[index];
+        }
+
+        // By default SWIPECOIN moves more slowly, taking 1.2 seconds per leg instead of 0.7.
+        return state == TutorialState.SWIPECOIN ? 1.2f : 0.7f;
     }
 
     public void SetText(string text)
